When someone types a new voucher user name, or changes an existing one, and then closes the editor window without saving, the window goes away and the typed name is lost without a word. The editor should ask before it discards a name that has been entered or altered but not saved, and stay open with the text intact if the user decides against closing. It should not ask when the name is unchanged, when the box is empty, or after a successful save. Closing while a save is still under way should behave as it does today.

The editor does its setup in UCVoucherUserEditor_Loaded, which only calls _initData, and the constructor subscribes to Loaded and nothing else. Nothing in those lines takes an interest in the window around the control. If the user dismisses that window by its close button or Alt+F4, the control has no say, and whatever stands in the name box goes with it.

That matters more here than the size of the form suggests. The name is the whole content of this editor, so losing it means losing everything the user did. The close button and a successful save also end the same way on screen, with the window gone, and a user who closes by mistake may well believe the name was stored.

The right moment to ask is the Closing event of the host window, because every ordinary route out passes through it and it can be cancelled. Unloaded is too late for this, since by then the window is already on its way out and there is nothing left to cancel. A question tied to one particular button would miss the title bar and the keyboard. So I look the window up with Window.GetWindow once the control has loaded, and subscribe there. Doing it in the constructor would not work, as the control has no window yet at that point.

To know whether there is anything to lose I need the name as it was at the start. Comparing the box with mVoucherUser.name at closing time looks tempting but is unreliable: the instance is the data context, the box is probably bound to it, and a two-way binding would already have written the new text into it. The two would then agree exactly when they should differ. A separate string, _originalName, taken in _initData, does not move with the binding.

Loaded can be raised more than once for the same control, for instance when it is taken out of the visual tree and put back. If the starting name were taken again each time, a half-typed name that had reached the instance would become the new baseline and the question would silently stop appearing. So it is captured only while _originalName is still null, and a missing name is stored as an empty string so that null keeps meaning not yet captured.

The same repetition affects the subscription. Attaching first detaches from any earlier window, so one close never raises two questions, and Unloaded detaches as well, so a window that outlives the control does not keep it alive or consult it. If GetWindow returns null because the control sits in some other kind of host, nothing is attached and the editor behaves as it does now.

Take an edit of a user called "Counter A" where the box is changed to "Counter B" and the window is closed. Under the present lines the constructor and the Loaded handler have arranged nothing for that case, so the window closes and "Counter B" is gone. Under the new lines _originalName is "Counter A", the two strings differ, and the user is asked. Answering No sets e.Cancel to true and leaves "Counter B" in the box; answering Yes lets the window close.

Now take add mode, where no instance is passed. The baseline is the empty string. If the user opens the form and closes it again with the box empty, there is no question, just as now. If they type "Counter C" and close, the new code asks, where the present code lets the text go. The comparison is ordinal, so a change of case or a trailing space counts as a change, which is proper for text that goes to the service as typed.

An emptied box in edit mode needs a decision. It does differ from "Counter A", but the save path probably refuses an empty name, so asking the user whether to abandon it would offer them nothing they could keep. I treat an empty box as nothing to lose. A name made only of spaces is not empty by that measure, so it still brings up the question.

A successful save must close without any question. The success branch shows a message and then calls wpfHelper.CloseOwnerForm(true), which probably closes the same window and therefore raises Closing. The box still holds the new name and the baseline still holds the old one, so without more information the editor would ask about a name it has just stored. I set _isSaved before the message is shown, so it is in place whatever happens afterwards. The failure branch leaves it alone, and since the form stays open for another try there, closing after a failure does ask.

The delicate case is closing while the request is running. A modal question raised inside Closing keeps the dispatcher pumping, so the service's answer could arrive behind it, and the success branch would then try to close a window that is already closing, which WPF can answer with an exception. Refusing to close instead would be worse if the request failed in a way that never lowers the busy indicator, because the user would be stuck with a window that will not go away. So while busyIndicator.IsBusy is true I let the close through as it goes today. The name has at least been submitted by then.

For the question itself I use the standard MessageBox with the host window as owner. The wpfHelper.ShowMessage call in the success branch passes only a text and uses no answer, and I do not want to guess at another helper. The owner makes the box modal to the editor, so no save can be started while it is open. The default answer is No, so an absent-minded Enter keeps the text. If another Closing handler has already cancelled, I stay out of it, since the window is not closing anyway.

Callers notice one thing: a window with unsaved text can now remain open after a request to close it, including one made from code. Constructor arguments and public properties stay as they are, and an abandoned close does not turn into a true result. The header comment describes how the window closes, so it should mention the question too.

Tests should pin the decision on each side: changed text asks, text put back to the starting name does not, an empty box does not, a successful save does not, and a failed one followed by closing does. One more should load the control twice with a changed name in the instance and check that the baseline is still the first name and that a single question appears. The close during a running request is worth trying by hand, to confirm that no question appears there.

@@ -2,7 +2,8 @@
  * Edits the name of a voucher user. Passing an instance to the constructor puts the control in
  * edit mode, and passing none puts it in add mode. The name is checked on the UI thread, then sent
  * on a worker thread as a PUT to the user's path or a POST to /user. The host window closes with
- * true only when the service reports success.
+ * true only when the service reports success. If the window is closed in any other way while a
+ * changed name is still unsaved, the user is asked first and can keep the window open.
  */
 using PelraVio.SDK.Models;
 using PelraVio.Shop.Remote;
@@ -12,6 +13,7 @@
 using Mivinex.Resources;
 using Mivinex.Threading;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using PelraVio.SDK;
@@ -34,6 +36,21 @@
         /// </summary>
         public PopMode EditMode { get; set; }
 
+        /// <summary>
+        /// 首次加载时的名称,新增时为空字符串,加载前为null
+        /// </summary>
+        private string _originalName;
+
+        /// <summary>
+        /// 承载该控件的窗口
+        /// </summary>
+        private Window _hostWindow;
+
+        /// <summary>
+        /// 名称是否已成功保存
+        /// </summary>
+        private bool _isSaved;
+
         public UCVoucherUserEditor(MVoucherUser voucher = null)
         {
             InitializeComponent();
@@ -48,6 +65,7 @@
                 };
             }
             this.Loaded += UCVoucherUserEditor_Loaded;
+            this.Unloaded += UCVoucherUserEditor_Unloaded;
         }
         /// <summary>
         /// 加载完成后开始加载数据
@@ -55,6 +73,77 @@
         private void UCVoucherUserEditor_Loaded(object sender, RoutedEventArgs e)
         {
             _initData();
+            _AttachHostWindow();
+        }
+
+        /// <summary>
+        /// 控件卸载后不再关注窗口的关闭
+        /// </summary>
+        private void UCVoucherUserEditor_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _DetachHostWindow();
+        }
+
+        /// <summary>
+        /// 关注承载窗口的关闭事件
+        /// </summary>
+        private void _AttachHostWindow()
+        {
+            // Loaded can be raised more than once, so any earlier subscription is dropped first.
+            _DetachHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.Closing += HostWindow_Closing;
+            }
+        }
+
+        /// <summary>
+        /// 取消关注承载窗口的关闭事件
+        /// </summary>
+        private void _DetachHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.Closing -= HostWindow_Closing;
+                _hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// 窗口关闭前,名称未保存时先询问用户
+        /// </summary>
+        private void HostWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel || !_HasUnsavedName())
+            {
+                return;
+            }
+            var answer = MessageBox.Show(_hostWindow, "名称尚未保存,确定要关闭吗?", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否存在已输入但未保存的名称
+        /// </summary>
+        private bool _HasUnsavedName()
+        {
+            // While a request is running the close goes through without a question: the answer
+            // could arrive behind the open question and try to close the window a second time.
+            if (_isSaved || busyIndicator.IsBusy)
+            {
+                return false;
+            }
+            // An empty name cannot be saved, so there is nothing to lose.
+            if (string.IsNullOrEmpty(tbName.Text))
+            {
+                return false;
+            }
+            return !string.Equals(tbName.Text, _originalName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -71,6 +160,11 @@
             else
             {
                 EditMode = PopMode.Edit;
+            }
+            if (_originalName == null)
+            {
+                // Taken only once, because the instance itself may change through the data context.
+                _originalName = mVoucherUser == null ? string.Empty : (mVoucherUser.name ?? string.Empty);
             }
             _InitVoucherUser(mVoucherUser);
         }
@@ -135,6 +229,8 @@
                     // logged and shown, and the form stays open for another try.
                     if (r.success)
                     {
+                        // Set before closing, so that the host window does not ask about a saved name.
+                        ts._isSaved = true;
                         wpfHelper.ShowMessage("修改地址成功");
                         wpfHelper.CloseOwnerForm(true);
                     }
